The first-launch tutorial can only be finished by stepping through every screen. Players who already know the game need a way to skip it, from a UI button or the device back key. Skipping should still give them the starter items and should never show the tutorial again.

Today the only way out of the tutorial is to reach Part Two's screen 9. That step sets User.TutorialDone and hides Parent. The N key in Update does not skip anything. It only raises EventManager.OnTutorialChangeScreen, which moves Part Two forward by one screen. Part Two also contains timed steps, such as the flash and zone change, and screen 6, which waits five seconds. So a returning player cannot leave quickly.

I want one public method that a skip button can be wired to, plus a key binding in Update. I am using Escape because the Android back key probably arrives as that key code. The method stops any running WaitToChangeScreen coroutine first. Otherwise a pending step could later re-show a screen or fire OnTutorialChangeScreen again. It then sets TutorialDone, clears TutorialCaressScreen, unblocks MenuBlock and hides Parent. I considered raising the change-screen event repeatedly until screen 9, but that would wait through every timed step and flash the zones.

The starter items are the one side effect a skip must not lose. They are granted only when PartTwoChangeScreen leaves screen 0. So if PartTwo.ID is still 0, the skip grants one Guanaban and one Push Ups and fires both buy events, mirroring that case. One edge case is a skip in the same frame as leaving screen 0. The items were already granted and the stopped coroutine never incremented the ID, so they are set again. SetItem with a count of 1 probably sets rather than adds, so the result should be the same, but that still has to be checked.

I am deliberately leaving the zone alone. A skip before screen 2 leaves the character in the EatZone that Start selected. A test should press Escape during Part One and check that TutorialDone is true, Parent is inactive and both items are owned. It should also check that a second press does nothing. For example, a press with PartTwo.ID at 0 and TutorialDone false currently does nothing. After the change it ends the tutorial and grants both items. A press with ID 4 ends the tutorial without granting anything.

@@ -60,6 +60,31 @@
 		if (Input.GetKeyDown (KeyCode.N) && !User.TutorialDone) {
 			EventManager.OnTutorialChangeScreen ();
 		}
+		// Escape (the back key on mobile) skips the whole tutorial.
+		if (Input.GetKeyDown (KeyCode.Escape) && !User.TutorialDone) {
+			SkipTutorial ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once, granting the starter items if screen 0 was not left yet.
+	/// </summary>
+	public void SkipTutorial () {
+		if (User.TutorialDone) return;
+
+		StopAllCoroutines ();
+
+		if (PartTwo.ID == 0) {
+			User.Item.SetItem ("Guanaban", 1);
+			EventManager.OnBuyItem ();
+			User.Item.SetItem ("Push Ups", 1);
+			EventManager.OnBuyTraining ();
+		}
+
+		User.TutorialDone = true;
+		User.TutorialCaressScreen = false;
+		MenuBlock.SetActive (false);
+		Parent.SetActive (false);
 	}
 	
 	public void PartOneChangeImg () {
